Loading the data source category tree for a report's selected query sources takes its selected marks from one page of the selected details. A selection larger than the page, or narrowed by search criteria, therefore comes back partly unmarked, and a category can look unselected although the report uses it. The same load also serializes every non-model query source of the tenant, only to discard the unrelated ones.

Every query source the request selects should be marked, whatever the page or criteria, and serialization should cover related query sources only. The detail load and the general category listing must return what they return today.

The category load answers a simple question: given the query sources a report has selected, which categories and query sources belong on screen, and which of them are selected. The result is a whole tree, not a page. Yet the present code decides the selected marks by calling `Repository.LoadReportSelectedQuerySourceDetail` with the paged request and collecting the ids of the rows that come back. That is the same call the detail load uses, and the detail load documents itself as returning one page.

So the marks depend on something that has no meaning for a tree. Suppose a request selects A, B and C with a page size of two, where A and B sit in one category and C in another. The rows are probably A and B, so `selectedQueryIds` holds two ids. C stays in the tree, because relationship expansion works from the request's ids, but its `IsSelected` is false, and its category is false as well because no query source in it is marked.

Search criteria can probably do the same. They travel in the same request, so a selected query source that fails a criterion drops out of the rows and loses its mark. Whether it should appear at all is a matter for the search handler, which receives the request and the categories afterwards. Whether it is selected is a separate fact, and the request already states it.

The second problem is cost. The category load calls `GetReportDataSourceCategories`, which serializes every non-model query source of the tenant. Straight afterwards it removes every query source outside the related set, then serializes the survivors again once their flags are final. With 500 non-model query sources and four related ones, that is 504 serializations, of which 496 produce JSON for objects this load throws away.

For the marks, the ids in the request are the right source. I considered walking all the pages and merging their rows, but that issues more queries to recover ids the caller has just sent, and criteria would still hide some of them. I also considered a union of rows and request ids. The rows should only ever describe requested query sources, so the union would keep a repository call that contributes nothing. The category load can drop that call altogether.

To stop the page from creeping back in, I want the tree built by a method that never receives the request. `BuildSelectedCategoryTree` takes a tenant id and the selected ids, expands them, prunes the categories, sets the flags and writes the JSON. Paging and criteria are not in its reach. The public load keeps the parts that do concern the request: authorization, the empty selection exit, the search handler and the logging that follows it.

Both loads begin with the same steps: authorize the tenant, remove empty criteria, replace a null list and look for a non-empty id. They then derive the non-empty ids again further down. I put this into `AuthorizeAndReadSelectedIds`, which returns those ids in request order. Authorization still comes first, and the request still has its criteria cleaned and its `QuerySources` filled in, which matters because the detail load hands the same object to the repository.

For serialization, the general listing has to stay exactly as it is for its other callers, several of which pass a report key. I therefore keep its signature and let it delegate to a private method with one extra argument, the ids worth serializing. Null means all of them, which is what the public method passes. The tree builder passes the related ids. In the example above the count falls from 504 to eight: four before the fields are attached and four after the flags are set.

Those remaining four duplicates are deliberate. It is tempting to skip the first pass completely, because the second one overwrites its output. But `AttachQuerySourceFields` runs in between, and it may read the JSON of the query sources it handles. Leaving related query sources serialized at that point preserves what it sees for everything that survives. It still has to be checked that it tolerates an unrelated query source without fresh JSON; I expect so, since those objects leave the tree immediately afterwards.

The categories come from a tenant cache, so a skipped query source keeps whatever JSON it had before, possibly none. That is safe for anyone going through the general listing, because it rewrites the JSON of every non-model query source on each call. Field permissions are still applied to all query sources, not just the related ones, since that step is about access and I have no reason to narrow it.

Membership tests deserve attention too, because the related ids are now consulted once per query source while serializing and again while pruning. A `HashSet<Guid>` suits that. `GetRelatedQuerySourceIds` has the same pattern inside: it searches its growing list twice for each relationship. I keep its list, because another part of the class uses the result and the order matters, and add a set beside it to answer whether an id is already there.

The details of that expansion must not move. Selecting [A, A] with a relationship from A to B gives [A, A, B] today, and it still does: the list is copied from the input with its duplicates, while the set only governs what relationships append. A null input still becomes an empty list and still reaches the repository. `UpdateIsSelected` only needs `Contains`, so widening its parameter to `ICollection<Guid>` accepts the new set as well as any list.

The edge cases are few. A request with a null list, an empty list or only `Guid.Empty` ids still yields an empty result from either load. A mix of `Guid.Empty` and A behaves as a selection of A. A selected id that no longer exists in the tenant's categories marks nothing, because marks are only set on query sources present in the tree. The detail load still sends the whole request to the repository before it looks up relationships, so its page and its related ids are unaffected.

Tests should pin the marks first: three selected query sources with a page size of two must give three marked query sources, with every category that holds one marked too. A second case should use a criterion that matches one selected query source and check that any other selected one that remains in the tree is still marked. Beyond that, I would check that a related but unselected query source stays unmarked with its JSON filled, that the general listing still fills JSON for every non-model query source, and that duplicates and order survive the expansion.

@@ -1,11 +1,12 @@
 /*
  * Serves the report designer's query-source requests and checks report access for deleting a
  * report version. Both load methods first authorize the tenant and drop empty criteria. They
- * return an empty result when no non-empty query source id was sent. Otherwise they load the
- * selected details from the repository and widen the selection with every query source joined to
- * it by a relationship. The category load reads tenant-cached data source categories and keeps
- * only related query sources. It marks which ones are selected and stores each non-model query
- * source as JSON. Filter syntax validation turns the evaluator's exceptions into model errors
+ * return an empty result when no non-empty query source id was sent. Otherwise they widen the
+ * selection with every query source joined to it by a relationship. The detail load also reads
+ * one page of selected details from the repository. The category load reads tenant-cached data
+ * source categories and keeps only related query sources. It marks every query source selected
+ * by the request, independent of paging and criteria, and stores each non-model query source
+ * it keeps as JSON. Filter syntax validation turns the evaluator's exceptions into model errors
  * typed FilterSyntax.
  */
 using MelsaLor.Core;
@@ -81,20 +82,11 @@
         /// </summary>
         public ReportSelectedQuerySourceResult LoadReportSelectedQuerySourceDetail(ReportSelectedPagedRequest reportPagedRequest)
         {
-            // Validate the tenant.
-            AuthorizationService.Authorize<TenantAccessHandlerContext, TenantAccessAuthorizeHandler>(new TenantAccessHandlerContext
-            {
-                Repository = this.Repository,
-                TenantId = reportPagedRequest.TenantId
-            });
-
-            reportPagedRequest.RemoveEmptyCriteria();
-            // A null list becomes empty so the Any check below cannot throw.
-            reportPagedRequest.QuerySources = reportPagedRequest.QuerySources ?? new List<ReportSelectedQuerySource>();
+            var selectedQuerySourceIds = AuthorizeAndReadSelectedIds(reportPagedRequest);
 
             // A list that is empty or holds only Guid.Empty ids returns an empty Result with
-            // default paging values, and the repository is never called.
-            if (!reportPagedRequest.QuerySources.Any(q => q.QuerySourceId != Guid.Empty))
+            // default paging values, and neither details nor relationships are loaded.
+            if (!selectedQuerySourceIds.Any())
             {
                 return new ReportSelectedQuerySourceResult
                 {
@@ -107,7 +99,7 @@
             var result = Repository.LoadReportSelectedQuerySourceDetail(reportPagedRequest);
             // For example, selecting A when a relationship joins A to B gives related ids A and B.
             // Each comes back as a ReportSelectedQuerySource with only QuerySourceId set.
-            var relatedQuerySourceIds = GetRelatedQuerySourceIds(reportPagedRequest.QuerySources.Where(q => q.QuerySourceId != Guid.Empty).Select(q => q.QuerySourceId).ToList());
+            var relatedQuerySourceIds = GetRelatedQuerySourceIds(selectedQuerySourceIds);
 
             return new ReportSelectedQuerySourceResult
             {
@@ -120,54 +112,53 @@
         }
 
         /// <summary>
-        /// Loads the report available selected query source.
+        /// Authorizes the tenant of the request, cleans the request up and returns the ids of the
+        /// query sources it selects.
+        /// </summary>
+        /// <param name="reportPagedRequest">The report paging request.</param>
+        /// <returns>The selected ids other than Guid.Empty, in request order with any duplicates.</returns>
+        private List<Guid> AuthorizeAndReadSelectedIds(ReportSelectedPagedRequest reportPagedRequest)
+        {
+            // Validate the tenant before anything else is read from the request.
+            AuthorizationService.Authorize<TenantAccessHandlerContext, TenantAccessAuthorizeHandler>(new TenantAccessHandlerContext
+            {
+                Repository = this.Repository,
+                TenantId = reportPagedRequest.TenantId
+            });
+
+            // The request itself is updated, because the callers pass it on to the repository or
+            // to the search handler.
+            reportPagedRequest.RemoveEmptyCriteria();
+            reportPagedRequest.QuerySources = reportPagedRequest.QuerySources ?? new List<ReportSelectedQuerySource>();
+
+            return reportPagedRequest.QuerySources
+                .Where(q => q.QuerySourceId != Guid.Empty)
+                .Select(q => q.QuerySourceId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the categories holding the selected query sources and those related to them.
+        /// Every query source selected by the request is marked, whatever page or search criteria
+        /// the request carries; the criteria only decide what the search handler keeps.
         /// </summary>
         /// <param name="reportPagedRequest">The report paging request.</param>
         /// <returns>Returns a list of report available selected query source</returns>
         public List<ReportDataSourceCategory> LoadReportSelectedQuerySource(ReportSelectedPagedRequest reportPagedRequest)
         {
-            // Validate the tenant.
-            AuthorizationService.Authorize<TenantAccessHandlerContext, TenantAccessAuthorizeHandler>(new TenantAccessHandlerContext
-            {
-                Repository = this.Repository,
-                TenantId = reportPagedRequest.TenantId
-            });
-
-            reportPagedRequest.RemoveEmptyCriteria();
-            reportPagedRequest.QuerySources = reportPagedRequest.QuerySources ?? new List<ReportSelectedQuerySource>();
+            var selectedQuerySourceIds = AuthorizeAndReadSelectedIds(reportPagedRequest);
+
             // Same early exit as the detail load: without a non-empty id the result is an empty
             // category list.
-            if (!reportPagedRequest.QuerySources.Any(q => q.QuerySourceId != Guid.Empty))
+            if (!selectedQuerySourceIds.Any())
             {
                 return new List<ReportDataSourceCategory>();
             }
 
 
-            // Only the ids of the returned detail rows are used here, to decide which query
-            // sources are marked selected.
-            var result = Repository.LoadReportSelectedQuerySourceDetail(reportPagedRequest);
-            var relatedQuerySourceIds = GetRelatedQuerySourceIds(reportPagedRequest.QuerySources.Where(q => q.QuerySourceId != Guid.Empty).Select(q => q.QuerySourceId).ToList());
-            var reportDataSourceCategories = GetReportDataSourceCategories(reportPagedRequest.TenantId);
-
-            // Keep only the related query sources, then remove data source categories that have no query sources
-            reportDataSourceCategories.ForEach(c => c.QuerySource.RemoveAll(q => !relatedQuerySourceIds.Contains(q.Id)));
-            // A category loses every query source outside the related set and is then dropped if
-            // none remain. For example, a category holding X and Y where only Y is related keeps
-            // just Y, and a category holding only Z is removed.
-            reportDataSourceCategories.RemoveAll(c => !c.QuerySource.Any());
-
-            // The selection comes from the repository's detail rows, not from the ids in the
-            // request.
-            var selectedQueryIds = result.Result.Select(x => x.Id).ToList();
-
-            // BSA 779: [Selected Query Source=false] set selected for selected source and json
-            reportDataSourceCategories.ForEach(cateogry =>
-            {
-                // Update "IsSelected" property
-                UpdateIsSelected(cateogry, selectedQueryIds);
-                // Update querySource as JSON
-                UpdateQuerySourceAsJSON(cateogry);
-            });
+            // The tree is built from the selection alone, so paging and criteria cannot affect
+            // which query sources are marked.
+            var reportDataSourceCategories = BuildSelectedCategoryTree(reportPagedRequest.TenantId, selectedQuerySourceIds);
 
             // The request and the filtered categories go to the search handler only after flags
             // and JSON are set, so whatever it keeps already has both.
@@ -188,11 +179,58 @@
         }
 
         /// <summary>
+        /// Builds the category tree for a selection: the tenant's categories reduced to the
+        /// selected query sources and those related to them, with selection flags and JSON set.
+        /// </summary>
+        /// <param name="tenantId">The tenant whose categories are read.</param>
+        /// <param name="selectedQuerySourceIds">The selected QuerySourceIds.</param>
+        /// <returns>The categories that hold at least one related query source.</returns>
+        private List<ReportDataSourceCategory> BuildSelectedCategoryTree(Guid? tenantId, List<Guid> selectedQuerySourceIds)
+        {
+            // Sets, because every query source of the tenant is checked against the related ids.
+            var selectedQueryIds = new HashSet<Guid>(selectedQuerySourceIds);
+            var relatedQuerySourceIds = new HashSet<Guid>(GetRelatedQuerySourceIds(selectedQuerySourceIds));
+
+            // Unrelated query sources are removed right below, so they are not serialized.
+            var categories = LoadDataSourceCategories(tenantId, null, relatedQuerySourceIds);
+
+            // A category loses every query source outside the related set and is then dropped if
+            // none remain. For example, a category holding X and Y where only Y is related keeps
+            // just Y, and a category holding only Z is removed.
+            categories.ForEach(c => c.QuerySource.RemoveAll(q => !relatedQuerySourceIds.Contains(q.Id)));
+            categories.RemoveAll(c => !c.QuerySource.Any());
+
+            // BSA 779: [Selected Query Source=false] set selected for selected source and json
+            categories.ForEach(category =>
+            {
+                // The flags come first, so that the JSON is written from their final values.
+                UpdateIsSelected(category, selectedQueryIds);
+                UpdateQuerySourceAsJSON(category);
+            });
+
+            return categories;
+        }
+
+        /// <summary>
         /// Returns the tenant's data source categories with field permissions applied, non-model
         /// query sources serialized and query source fields attached. A reportKey whose TenantId is
         /// set overrides the tenantId argument.
         /// </summary>
         public List<ReportDataSourceCategory> GetReportDataSourceCategories(Guid? tenantId, ReportKey reportKey = null)
+        {
+            return LoadDataSourceCategories(tenantId, reportKey, null);
+        }
+
+        /// <summary>
+        /// Does the work of GetReportDataSourceCategories and can limit which query sources are
+        /// serialized. All categories and query sources are returned either way.
+        /// </summary>
+        /// <param name="tenantId">The tenant, unless the report key names one.</param>
+        /// <param name="reportKey">The report key, or null.</param>
+        /// <param name="querySourceIdsToSerialize">The ids of the query sources to store as JSON,
+        /// or null for all of them.</param>
+        /// <returns>The tenant's data source categories.</returns>
+        private List<ReportDataSourceCategory> LoadDataSourceCategories(Guid? tenantId, ReportKey reportKey, ICollection<Guid> querySourceIdsToSerialize)
         {
             Func<OtherSetting> defaultOtherSettingsAction;
             if (reportKey != null)
@@ -214,8 +252,14 @@
             // JSON is built from them as ApplyFieldPermissions leaves them.
             ApplyFieldPermissions(querySources);
 
+            // A query source left out here keeps the JSON it already had, if any.
+            var querySourcesToSerialize = querySources
+                .Where(q => !q.IsModelQuerySource)
+                .Where(q => querySourceIdsToSerialize == null || querySourceIdsToSerialize.Contains(q.Id))
+                .ToList();
+
             // Update querySource as JSON but do not add other querySource as JSON's propoerty
-            querySources.Where(q => !q.IsModelQuerySource).ToList().ForEach(q =>
+            querySourcesToSerialize.ForEach(q =>
             {
                 // Model query sources get no JSON here, so no other query source's JSON is added
                 // as their property.
@@ -241,10 +285,11 @@
         /// <returns>Expanded list of QuerySourceIds</returns>
         private List<Guid> GetRelatedQuerySourceIds(List<Guid> selectedQuerySourceIds)
         {
-            var expandedSelectedQuerySources = new List<Guid>();
             // A null list becomes empty, and the repository is still queried with it.
             selectedQuerySourceIds = selectedQuerySourceIds ?? new List<Guid>();
-            expandedSelectedQuerySources.AddRange(selectedQuerySourceIds);
+            // The list keeps the order of the result; the set tells whether an id is already in it.
+            var expandedSelectedQuerySources = new List<Guid>(selectedQuerySourceIds);
+            var knownQuerySourceIds = new HashSet<Guid>(selectedQuerySourceIds);
 
             // The null second argument is passed as is; the method name marks the lookup as
             // two-way.
@@ -259,12 +304,13 @@
             // and C→A gives [A, B, C].
             foreach (var rel in relDictionary)
             {
-                if (!expandedSelectedQuerySources.Contains(rel.JoinQuerySourceId))
+                // Add returns false for an id that is already known.
+                if (knownQuerySourceIds.Add(rel.JoinQuerySourceId))
                 {
                     expandedSelectedQuerySources.Add(rel.JoinQuerySourceId);
                 }
 
-                if (!expandedSelectedQuerySources.Contains(rel.ForeignQuerySourceId))
+                if (knownQuerySourceIds.Add(rel.ForeignQuerySourceId))
                 {
                     expandedSelectedQuerySources.Add(rel.ForeignQuerySourceId);
                 }
@@ -380,7 +426,7 @@
         /// Marks each query source of the category selected when its id is among the selected
         /// ids, and the category when any of them is.
         /// </summary>
-        private static void UpdateIsSelected(ReportDataSourceCategory category, List<Guid> selectedQueryIds)
+        private static void UpdateIsSelected(ReportDataSourceCategory category, ICollection<Guid> selectedQueryIds)
         {
             // Each query source's flag is recomputed from the id list, so flags from earlier calls
             // are overwritten.
